The menu renders as plain nested lists and links, so screen readers announce lists of links rather than a menu. Nothing marks which items open a submenu, which items are disabled beyond having no href, or what a separator is. The root row isn't identified as a menubar, and nested lists carry no label naming the item that opens them. The rendered markup should follow the WAI-ARIA menu pattern for the root group, nested groups, link items, template items and separators. Styling, client attributes and visible output must stay exactly as they are.

Today the renderer writes an outer div, then one ul per group with an li per item. Each li holds either the instantiated template or an anchor containing an optional img and a text span. All the semantics live in CSS classes from the StyleBot roles and in the client attributes written through AddXAttribute. Those mean something to the client script and the stylesheet, but nothing to assistive technology. The parent role class and the disabled role class are the only places where "this item opens a submenu" or "this item is disabled" is expressed. A disabled link simply loses its href, which a screen reader cannot tell apart from a link that goes nowhere.

The WAI-ARIA menu pattern fixes this with attributes alone, so the tree shape, the classes and the client attributes can stay untouched. The always-visible root list becomes a menubar. Every nested list becomes a menu. The element that actually represents the item gets role menuitem. Its li is demoted to presentation so the list semantics do not compete with the menu semantics. Separators get role separator.

The first question is where the menuitem role goes. For link items the anchor is the focusable, clickable thing, so it carries role menuitem and the li gets role presentation. Template items have no anchor of ours: their content is arbitrary markup from the template. So in that case the li itself carries role menuitem. This way every item has exactly one menuitem element, and no item ever has two. I put the role and state attributes in one helper so both paths write the same thing. That thing is role menuitem, aria-haspopup "true" when item.HasChildren, and aria-disabled "true" when the item is not Enabled. RenderLink calls the helper just before RenderBeginTag for the A tag. RenderItem calls it before the li only when there is a template.

For groups, RenderGroup has to know whether it is writing the root or a nested list. The visible flag cannot answer that, because RenderItem passes its expanded argument down as visible. A nested group may be visible if a caller ever asks for an expanded item. What distinguishes the root is that it has no owner item. So I give the private RenderGroup an owner parameter. RenderContainer passes null, and RenderItem passes the item whose submenu it is writing. The owner is useful beyond the root test: a nested menu needs an accessible name, and the owner's Text is the natural one. I write it as aria-label when it is non-empty. A template item may well have no Text, and an empty label is worse than none. I considered an aria-labelledby pointing at the owner's anchor. That would mean inventing element ids, which the client script does not expect and which could collide with other ids on the page. I rejected it.

Orientation needs care because the two roles have different defaults: menubar defaults to horizontal, menu to vertical. Writing aria-orientation every time would be harmless but noisy. The group code already follows the habit of writing offsets and expand direction only when they differ from their defaults. So I only write aria-orientation "vertical" for a root group whose Orientation is not Horizontal, and "horizontal" for a nested group whose Orientation is Horizontal. A vertical root menu is still a menubar, just a vertical one. That is correct, because the root is persistently visible and not popped up.

Separators are the other element with an orientation. A separator's default is horizontal, which suits a vertical list. In a horizontal group the separator divides items side by side, so it is vertical. RenderItem already receives the group's settings as groupSettings, although today it never reads them. The separator branch can use them to write aria-orientation "vertical" when the group is horizontal. WebDataMenu calls RenderItem with null groupSettings when it renders a single root item on its own. So that branch must treat null as "orientation unknown" and write no orientation rather than dereference it. The separator's comment says it is an empty li with only its class and address, so that comment has to be corrected too.

I deliberately leave out aria-expanded and aria-hidden. Submenus are written with display none and opened by the client script. Display none already removes them from the accessibility tree, so aria-hidden adds nothing. Any aria-expanded value written on the server would go stale the first time the client opens a submenu, since nothing here updates it. The expanded parameter therefore stays a visibility concern only. Keeping the state attributes current is work for the client script, and whether it already touches such attributes still has to be checked. Keyboard focus management with a roving tabindex falls in the same category and is out of scope here.

The selected state also stays as a class only. ARIA has no selected state for menuitem. Guessing at aria-current would announce something the client may change without updating.

As an example, take a horizontal root group with a "File" item that has children and a disabled "Help" item with a NavigateUrl. Today the root ul gets the group and horizontal classes plus the anim attribute. Each li gets its classes and address. The File anchor has its link class and href, and its nested ul is written with display none. The Help anchor has no href. With the new lines, every class, style and client attribute is still there, in the same elements. Additionally, the root ul has role "menubar" with no aria-orientation, since horizontal is the menubar default. Both li elements have role "presentation". The File anchor has role "menuitem" and aria-haspopup "true". The File submenu ul has role "menu" and aria-label "File", plus aria-orientation only if its GroupSettings are horizontal. The Help anchor has role "menuitem" and aria-disabled "true", and still no href.

A second example is a vertical root group containing a separator. Today the separator is an li with a class and an address. Afterwards it also has role "separator" and no orientation, because the group is vertical. The root ul carries role "menubar" with aria-orientation "vertical". If the same separator sat in a horizontal group, it would carry aria-orientation "vertical" as well.

HtmlTextWriter's string-named AddAttribute encodes the value. So an item Text containing quotes or angle brackets becomes a safe aria-label, matching how the text span already encodes Text. Attribute names and fixed values go into private string constants next to the role indexes. This keeps the markup vocabulary in one place. These are private, so nothing outside the class depends on them.

The public surface is unchanged. RenderContainer and RenderItem keep their signatures. RenderGroup and RenderLink are private, so widening RenderGroup with the owner item breaks no caller. The header comment and the comments about the root group and the submenu are updated to mention the roles.

A test should render a small tree and pin down several things. The root ul has role menubar, and the nested ul has role menu with the owner's text as aria-label. Link items put menuitem on the anchor and presentation on the li, while template items put menuitem on the li. aria-haspopup appears only on items with children, and aria-disabled only on disabled items. aria-orientation appears only when orientation differs from the role's default. A separator in a horizontal group is vertical. Calling RenderItem with null groupSettings on a separator writes role separator without throwing. It should also check that the existing class strings and client attributes come out exactly as before.

@@ -5,6 +5,10 @@
  * _menu field it sets. RenderGroup and RenderItem call each other to walk the tree depth first.
  * Only the root group is rendered visible; every nested submenu is written with display none for
  * the client to open. Item values override the menu-wide ItemSettings wherever they are non-empty.
+ * The markup also carries WAI-ARIA menu semantics: the root list is a menubar, nested lists are
+ * menus labelled by their owner item's text, the element that shows an item (its anchor, or the li
+ * of a templated item) is the menuitem, and separators are marked as such, so assistive technology
+ * announces the structure of the menu rather than plain nested lists of links.
  */
 using System;
 using System.Globalization;
@@ -38,6 +42,25 @@
 		private const int ParentRole = 11;
 		private const int LinkRole = 12;
 
+		/// <summary>
+		/// Attribute names and values of the WAI-ARIA menu pattern. They are written next to the
+		/// role classes and never replace them, so styling and the client script see the same
+		/// markup as before.
+		/// </summary>
+		private const string AriaRole = "role";
+		private const string AriaRoleMenuBar = "menubar";
+		private const string AriaRoleMenu = "menu";
+		private const string AriaRoleMenuItem = "menuitem";
+		private const string AriaRoleSeparator = "separator";
+		private const string AriaRolePresentation = "presentation";
+		private const string AriaOrientation = "aria-orientation";
+		private const string AriaHasPopup = "aria-haspopup";
+		private const string AriaDisabled = "aria-disabled";
+		private const string AriaLabel = "aria-label";
+		private const string AriaHorizontal = "horizontal";
+		private const string AriaVertical = "vertical";
+		private const string AriaTrue = "true";
+
 		#endregion
 
 		/// <summary>
@@ -78,8 +101,9 @@
 		internal void RenderContainer(DataMenuItemCollection items, HtmlTextWriter writer)
 		{
 			// The root group is always visible and uses the menu's GroupSettings; each deeper
-			// level uses its owner item's GroupSettings instead.
-			this.RenderGroup(items, _menu.GroupSettings, true, writer);
+			// level uses its owner item's GroupSettings instead. The root has no owner item,
+			// which is what marks it as the menubar rather than a nested menu.
+			this.RenderGroup(items, _menu.GroupSettings, null, true, writer);
 		}
 
 		/// <summary>
@@ -88,12 +112,17 @@
 		internal void RenderItem(DataMenuItem item, DataMenuGroupSettings groupSettings, HtmlTextWriter writer, bool expanded)
 		{
 			DataMenuItemSettings settings = _menu.ItemSettings;
-			// A separator is an empty li with only its class and address; it gets no link,
-			// template or submenu even if it has children.
+			// A separator is an empty li with only its class, address and separator role; it gets
+			// no link, template or submenu even if it has children.
 			if (item.IsSeparator)
 			{
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, this.StyleBot.GetCssClassAttribute(item.CssClass, SeparatorRole));
 				this.AddXAttribute(writer, ClientAttributeAddress, item.FullAddress);
+				writer.AddAttribute(AriaRole, AriaRoleSeparator);
+				// A separator is horizontal by default; between side by side items it is vertical.
+				// Without group settings the orientation is unknown and left out.
+				if (groupSettings != null && groupSettings.Orientation == Orientation.Horizontal)
+					writer.AddAttribute(AriaOrientation, AriaVertical);
 				writer.RenderBeginTag(HtmlTextWriterTag.Li);
 				writer.RenderEndTag();
 				return;
@@ -110,6 +139,12 @@
 				css = StyleBot.Join(css, this.StyleBot.GetStyleClassString(DisabledRole));
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, css);
 			this.AddXAttribute(writer, ClientAttributeAddress, item.FullAddress);
+			// Exactly one element per item is the menuitem: the li itself for a template, whose
+			// content is not ours to mark, otherwise the anchor, with the li as presentation.
+			if (item.Template != null)
+				this.AddMenuItemAriaAttributes(item, writer);
+			else
+				writer.AddAttribute(AriaRole, AriaRolePresentation);
 			writer.RenderBeginTag(HtmlTextWriterTag.Li);
 
 			if (item.Template != null)
@@ -126,9 +161,9 @@
 			}
 
 			// The submenu is nested inside this li, which lets the client find it under its owner
-			// item.
+			// item; the item is passed as the owner so the submenu is a menu labelled by it.
 			if (item.HasChildren)
-				this.RenderGroup(item.Items, item.GroupSettings, expanded, writer);
+				this.RenderGroup(item.Items, item.GroupSettings, item, expanded, writer);
 			writer.RenderEndTag();
 		}
 
@@ -149,6 +184,9 @@
 			}
 			if (item.ToolTip.Length > 0)
 				writer.AddAttribute(HtmlTextWriterAttribute.Title, item.ToolTip);
+			// The anchor is the menuitem of a link item, so a disabled item is announced as
+			// disabled rather than as a link that goes nowhere.
+			this.AddMenuItemAriaAttributes(item, writer);
 			writer.RenderBeginTag(HtmlTextWriterTag.A);
 
 			// Image and image tooltip fall back to ItemSettings the same way, each on its own.
@@ -173,9 +211,42 @@
 		}
 
 		/// <summary>
+		/// Adds the menuitem role and its states to the next tag: aria-haspopup for an item with a
+		/// submenu and aria-disabled for a disabled item. Expanded state is not written, because
+		/// the client opens submenus and nothing here would keep it current.
+		/// </summary>
+		private void AddMenuItemAriaAttributes(DataMenuItem item, HtmlTextWriter writer)
+		{
+			writer.AddAttribute(AriaRole, AriaRoleMenuItem);
+			if (item.HasChildren)
+				writer.AddAttribute(AriaHasPopup, AriaTrue);
+			if (!item.Enabled)
+				writer.AddAttribute(AriaDisabled, AriaTrue);
+		}
+
+		/// <summary>
+		/// Adds the role of a list to the next tag: the root list (no owner) is the menubar, every
+		/// nested list a menu labelled by its owner's text when there is any. aria-orientation is
+		/// only written when it differs from the role's default, horizontal for a menubar and
+		/// vertical for a menu.
+		/// </summary>
+		private void AddGroupAriaAttributes(DataMenuItem owner, bool horizontal, HtmlTextWriter writer)
+		{
+			bool root = owner == null;
+			writer.AddAttribute(AriaRole, root ? AriaRoleMenuBar : AriaRoleMenu);
+			if (root && !horizontal)
+				writer.AddAttribute(AriaOrientation, AriaVertical);
+			else if (!root && horizontal)
+				writer.AddAttribute(AriaOrientation, AriaHorizontal);
+			if (!root && owner.Text.Length > 0)
+				writer.AddAttribute(AriaLabel, owner.Text);
+		}
+
+		/// <summary>
 		/// Renders a list of items with the settings of its group: orientation, size, offsets, expand direction, animation.
-		/// </summary>
-		private void RenderGroup(DataMenuItemCollection items, DataMenuGroupSettings group, bool visible, HtmlTextWriter writer)
+		/// The owner is the item whose submenu this is, or null for the root group.
+		/// </summary>
+		private void RenderGroup(DataMenuItemCollection items, DataMenuGroupSettings group, DataMenuItem owner, bool visible, HtmlTextWriter writer)
 		{
 			// Orientation picks between the horizontal and vertical role classes, which are added
 			// next to the group role class.
@@ -203,6 +274,9 @@
 			this.AddXAttribute(writer, "anim", group.EnableAnimation
 				? string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", group.AnimationType, group.AnimationDuration, group.AnimationEquationType)
 				: "None");
+			// The ARIA role follows from the owner, the orientation from the same setting that
+			// picked the role class above.
+			this.AddGroupAriaAttributes(owner, horizontal, writer);
 			writer.RenderBeginTag(HtmlTextWriterTag.Ul);
 			foreach (DataMenuItem item in items)
 			{
